The tesla shoulder mounts look dead in a fight. They turn and lean toward a target, but a coil that is firing looks the same as one that is only pointing, while rotary and missile mounts visibly work. Make the coils show what they are doing: a faint flickering glow while tracking, and a strong, uneven glow with a slight shake while firing, both fading out shortly afterwards. The light must not show on shooters past the visual range, and nothing may stay lit or displaced once the tesla weapon is no longer selected. Aiming stays as it is.

The gap is plain in the switch on mount.Kind. By the time it is reached, firing has already been worked out from the state byte for whichever mount is being handled, tesla included. Rotary and missile mounts each have a case that uses it, and the comment above says that tesla mounts fall through with no animation beyond aiming. So the information is there and is simply dropped for one of the three kinds.

Take the left coil with a live target and state equal to ShoulderFiring. Under the present lines firing is true, the switch matches nothing, and the frame ends with the coil merely pointed. With ShoulderTracking the outcome is identical. A player looking at the model cannot tell an attacking coil from a waiting one.

What I want is one persistent quantity per mount that everything visible hangs on. I call it charge, a fraction from 0 to 1 kept in Head next to doorOpen and kick. Its goal is 1 when firing, 0.3 when tracking and 0 otherwise. It climbs at 1/0.25 per second and falls at 1/0.6 per second, so a cold coil reaches full charge in 0.25 s and a full one goes dark in 0.6 s. The slower fall matters if the firing state drops out briefly between discharges, which it probably can: the glow then sags and recovers instead of blinking off.

Driving the glow straight from the state byte would be shorter, but every change of state would be a hard cut, and the shake would stop dead in mid swing. With charge, both effects shrink together, and since MoveTowards lands exactly on its goal, the coil ends exactly at rest rather than approaching it forever.

For the visible part I choose a point light at the muzzle pivot. Spawned one-shot effects suit single events such as a missile launch, but a coil is active continuously, and repeating a flash would read as a gun. A light can follow the charge smoothly, needs no asset this class would have to obtain, and its range does not depend on the scale of the model it hangs under. I turn shadows off, because a small flickering light has no use for them.

The flicker comes from Perlin noise sampled along time, with a different row per side so the two coils do not pulse in step. The depth of the flicker grows with the charge: the noise can take away 0.35 of the brightness at charge 0.3 and 0.7 of it at full charge. A waiting coil therefore hums and a firing one crackles. PerlinNoise can stray slightly outside 0 to 1, so I clamp it before use.

In numbers, with a noise value of 0.5, a coil settled on ShoulderTracking has charge 0.3, an intensity of 5 × 0.3 × 0.825, about 1.24, and a range of 2.9. The same noise value while firing at full charge gives 5 × 0.65, which is 3.25, at a range of 5. At one sixtieth of a second per frame, the first firing frame of a cold coil brings the charge to about 0.067, so the light swells rather than pops.

The shake is an offset of the pitch pivot from pitchBase, made of two sine waves along the mount's lateral and forward axes. I rewrite the position from pitchBase every frame instead of adding to the current one, so it cannot creep. The amplitude is 0.004 times the square of the charge: 0.004 per axis at full charge and 0.00036 while tracking, which is practically still. Squaring keeps the shake a mark of firing without a separate condition. The two rates differ, so the motion does not settle into a visible line.

Aiming must not change, and the new work only comes after the rotations have been set. The one indirect touch is that the pitch pivot's position moves a few thousandths of a unit. If the aim direction is taken from that position, the effect at any normal target distance is far too small to see.

The visible flag needs care. Callers pass it as false when the model is hidden, and the light has to go then. I still advance the charge and apply the shake in that case, so a shooter coming back into range shows the right level at once instead of charging up afresh. Only the light depends on visible, along with a charge above zero and a muzzle that exists. A mount without a muzzle pivot simply shakes without glowing.

Unlike a spawned effect, a light does not expire by itself, and that is the real trap here. Tick works on the one shoulder given by choices[3] from tier 3 on, so if the choice changes while a coil is charged, nothing would visit that coil again and it would stay lit and slightly displaced. I therefore settle unselected tesla mounts as soon as the shoulder is known, ahead of the range check, so that a selection of -1 is covered as well. The comment there says nothing is animated in that case, and it has to mention this exception.

Settling means setting the charge to 0, putting the pitch pivot back on pitchBase and disabling the light. It skips heads whose charge is already 0. That is safe because the light is only ever enabled with a charge above 0, and at charge 0 the offset is zero too. The usual cost is a handful of comparisons per frame. I leave the other mount kinds alone, since their leftover state is a separate matter.

I create the light on first need rather than together with the head. Most shooters probably never use the tesla weapon, and an unused light on every model would be clutter. It is parented to the muzzle, so it is destroyed along with the model, and the Unity truth test on the field copes with a destroyed one. The descriptive comments that claim tesla mounts only aim must change as well, or they would mislead the next reader.

A test should pin down the charge first: 15 frames of one sixtieth of a second while firing reach full charge, give or take a frame for rounding, and a lost target brings it back to exactly 0 within about 0.6 s with the pivot on pitchBase. It should then check that visible set to false disables the light without resetting the charge, and that moving from tesla to another shoulder, or to a tier below 3, leaves both coils dark and at rest after a single Tick. The brightness and the shake need checking by eye in the game, because 5 and 0.004 are judgements of taste.

@@ -4,7 +4,9 @@
  * one shoulder selected by the choices and aims both sides at the networker's target, or runs an
  * idle motion. It limits pitch through ShoulderRules and steps the angles at the configured turret
  * speeds. Rotary and missile mounts then get spin, recoil, doors and muzzle effects; tesla mounts
- * only aim. Head state persists between frames, so angles, spin speed and door timers carry over.
+ * get a charge that drives a flickering glow and a shake. Head state persists between frames, so
+ * angles, spin speed, door timers and charge carry over; a tesla mount that is no longer selected
+ * is put out at once.
  */
 using EntityStates.Commando.CommandoWeapon;
 using SalvagerMod.Combat;
@@ -16,7 +18,8 @@
 namespace SalvagerMod.Art
 {
     /// <summary>Runs the two shoulder mounts. Each mount turns by yaw about its up axis and by pitch
-    /// about its lateral axis, and adds its kind's barrel spin, missile doors, recoil and muzzle effects.</summary>
+    /// about its lateral axis, and adds its kind's barrel spin, missile doors, recoil, muzzle effects or
+    /// tesla glow.</summary>
     internal sealed class ShoulderAnimator
     {
         private readonly ConceptModel concept;
@@ -106,8 +109,9 @@
                          bool overdrive, bool visible)
         {
             // The shoulder weapon comes from choice slot 3 and only exists from tier 3. Before that, or for
-            // an out-of-range choice, nothing is animated.
+            // an out-of-range choice, nothing is animated; tesla coils left charged are only put out.
             int shoulder = tier >= 3 ? choices[3] : -1;
+            QuietTesla(shoulder);
             // The value indexes the first dimension of heads, so anything outside 0..2 must be
             // rejected before that lookup.
             if (shoulder < 0 || shoulder > 2)
@@ -221,7 +225,7 @@
                 h.pitch.t.localRotation = Quaternion.AngleAxis(
                     mount.Kind == MountKind.Tesla ? h.curPitch : -h.curPitch, U(mount.Lateral));
 
-                // Tesla mounts fall through the switch with no animation beyond aiming.
+                // Aiming is done; what follows is each kind's own show of what it is doing.
                 bool firing = state == SalvagerEvolutionNetworker.ShoulderFiring;
                 switch (mount.Kind)
                 {
@@ -230,6 +234,9 @@
                         break;
                     case MountKind.Missile:
                         AnimateMissile(h, net, side, firing, visible, dt);
+                        break;
+                    case MountKind.Tesla:
+                        AnimateTesla(h, side, firing, state, visible, dt, now);
                         break;
                 }
             }
@@ -305,6 +312,92 @@
             }, false);
         }
 
+        private void AnimateTesla(Head h, int side, bool firing, byte state, bool visible, float dt, float now)
+        {
+            // The charge goes to 1 when firing, 0.3 when tracking and 0 otherwise. A full charge
+            // takes 0.25 s to build and 0.6 s to bleed off, so short gaps in firing only dim it.
+            float target = firing ? 1f : state == SalvagerEvolutionNetworker.ShoulderTracking ? 0.3f : 0f;
+            h.charge = Mathf.MoveTowards(h.charge, target, dt / (target > h.charge ? 0.25f : 0.6f));
+
+            // Shake of up to 0.004 units on each of two axes. Squaring the charge keeps a tracking
+            // coil practically still. It is rewritten from pitchBase every frame.
+            float shake = 0.004f * h.charge * h.charge;
+            h.pitch.t.localPosition = h.pitchBase +
+                (U(h.mount.Lateral) * Mathf.Sin(now * 97f + side) +
+                 U(h.mount.Forward) * Mathf.Sin(now * 61f + side * 2.1f)) * shake;
+
+            // Off-screen the charge and the shake go on, but the light is off.
+            bool lit = visible && h.charge > 0f && h.muzzle != null && h.muzzle.t;
+            if (lit && !h.glow)
+            {
+                h.glow = MakeGlow(h.muzzle.t);
+            }
+            if (!h.glow)
+            {
+                return;
+            }
+            h.glow.enabled = lit;
+            if (!lit)
+            {
+                return;
+            }
+            // Each side reads its own row of the noise, so the two coils flicker out of step. The
+            // flicker deepens with the charge: a waiting coil hums, a firing one crackles.
+            float noise = Mathf.Clamp01(Mathf.PerlinNoise(now * 20f, 3.7f + side * 11.3f));
+            float depth = Mathf.Lerp(0.2f, 0.7f, h.charge);
+            h.glow.intensity = 5f * h.charge * (1f - depth * noise);
+            h.glow.range = Mathf.Lerp(2f, 5f, h.charge);
+        }
+
+        /// <summary>
+        /// Creates the coil's point light, switched off, as a child of the given muzzle so that it
+        /// follows the coil and is destroyed with the model.
+        /// </summary>
+        private static Light MakeGlow(Transform at)
+        {
+            var holder = new GameObject("TeslaGlow");
+            holder.transform.SetParent(at, false);
+            var glow = holder.AddComponent<Light>();
+            glow.type = LightType.Point;
+            glow.color = new Color(0.45f, 0.75f, 1f);
+            glow.shadows = LightShadows.None;
+            glow.enabled = false;
+            return glow;
+        }
+
+        /// <summary>
+        /// Puts out and recentres every charged tesla mount outside the selected shoulder. Tick no
+        /// longer visits those, and a light does not expire by itself.
+        /// </summary>
+        private void QuietTesla(int selected)
+        {
+            for (int shoulder = 0; shoulder < 3; shoulder++)
+            {
+                if (shoulder == selected)
+                {
+                    continue;
+                }
+                for (int side = 0; side < 2; side++)
+                {
+                    var h = heads[shoulder, side];
+                    // Without charge the light is already off and the shake is zero.
+                    if (h == null || h.mount.Kind != MountKind.Tesla || h.charge <= 0f)
+                    {
+                        continue;
+                    }
+                    h.charge = 0f;
+                    if (h.pitch.t)
+                    {
+                        h.pitch.t.localPosition = h.pitchBase;
+                    }
+                    if (h.glow)
+                    {
+                        h.glow.enabled = false;
+                    }
+                }
+            }
+        }
+
         private void AnimateMissile(Head h, SalvagerEvolutionNetworker net, int side, bool firing, bool visible, float dt)
         {
             // Firing refills a 0.4 s hold every frame, so the doors stay open for 0.4 s after
@@ -372,6 +465,9 @@
             public float doorOpen, kick, nextFlash, doorHold;
             public byte lastPulse;
             public bool pulseKnown;
+            // Tesla only: charge runs from 0 to 1, and glow stays null until the coil first lights up.
+            public float charge;
+            public Light glow;
         }
     }
 }
